When the canary self-test fails, its result only offers one text with every failure run together, so a caller cannot reliably tell how many checks failed or handle them one by one. Make the separate failure messages available on the result, in table order, leaving the existing detail text unchanged.

On a failing run the method already holds a list of separate messages, but it flattens them with string.Join and " | " and keeps only the resulting Detail string. CanaryRunResult has just RanAtUtc, Passed and Detail, so the structure is lost when the method returns. A caller wanting a count or one line per failure has to split the text again, and that only works while no message contains the separator itself. Some of the messages probably carry exception text, so that cannot be assumed.

Suppose the list holds "first" and "second | more". Today Detail is "first | second | more", and splitting it gives three pieces for two failures. With the list carried on the result, Detail is still that same string, while the new property has a count of two and keeps "second | more" whole. On a passing run nothing sets the property, so it is empty and Detail keeps its existing golden-case summary.

I could publish only a number, but the messages are already there and the count comes free with them. Changing the separator would alter text that the status record probably stores as its last detail, and would only make a clash rarer. I also prefer an init property with an empty default to a fourth positional parameter: existing three-argument construction and deconstruction keep working. The sidecar reads its stored file back as CanaryStatus, which I leave alone, so the saved format does not move. I hand out a read-only wrapper so a consumer cannot alter the list.

The count is of failures, not of table rows, since one bad row can give two entries; the property's documentation should say so. Because this is a record, the new member also joins equality and the printed form: two failing results with identical text no longer compare equal, as each has its own list, while passing ones share the same empty array. I accept that, though any test comparing whole failing results should be checked. Tests should pin that a passing result has an empty list, that joining the list of a failing one with " | " reproduces Detail, and that a result built without the property gives an empty list, not null.

@@ -83,11 +83,15 @@
         }
 
         // Every failure is joined with " | " in table order, so a run with two bad rows gives two
-        // entries in Detail.
+        // entries in Detail. Failures carries the same entries unjoined, because a message may
+        // itself contain the separator.
         return new CanaryRunResult(
             RanAtUtc: nowUtc,
             Passed: false,
-            Detail: string.Join(" | ", failures));
+            Detail: string.Join(" | ", failures))
+        {
+            Failures = failures.AsReadOnly(),
+        };
     }
 }
 
@@ -95,7 +99,16 @@
 public sealed record CanaryRunResult(
     DateTime RanAtUtc,
     bool Passed,
-    string Detail);
+    string Detail)
+{
+    /// <summary>
+    /// The individual failure messages behind <see cref="Detail"/>, in
+    /// table order. Empty when the run passed. One golden case can
+    /// contribute more than one entry, so the count is of failures,
+    /// not of cases.
+    /// </summary>
+    public IReadOnlyList<string> Failures { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>
 /// Snapshot of the canary's most recent verdict and whether
